The caption track header can only be fully used with the mouse. Selecting the track needs a mouse press on the header, and the header itself can never take keyboard focus, so someone working from the keyboard cannot pick the caption track from it. Make the header reachable with Tab. While it has focus, Enter or Space should select the track just as a press does, and Insert should start adding a caption with the same checks as the add button. Mouse behaviour, and what an already selected header does, must stay as they are.

The header offers two actions. The add button checks the caption limit and whether a video source exists, then opens an empty caption settings dialog. A press on the header raises SelectTimeLineCompleted with Select, unless the background is the Aqua brush, which counts as already selected. Each action lives directly inside its own event handler, btnCaptionAdd_Click and gridHeader_OnMouseDown, and the second of these is wired to a mouse event only. Nothing in the constructor makes the control focusable, and a WPF UserControl is neither focusable nor a tab stop by default. So selection has no keyboard route here at all, and adding has one only through the button itself.

Two things are needed: the header has to be able to hold focus, and the two actions have to be callable from somewhere other than their present handlers. For the first I set both Focusable and IsTabStop in the constructor. One is not enough, because UserControl turns both off, and a focusable control that is not a tab stop would still be skipped by Tab. The constructor keeps its three parameters, which matters because TimeLine creates the header with the project, the command processor and the play control.

For the second I move the body of each handler into a private method, AddCaption and SelectTimeLine, and leave the handlers as one-line calls. The alternative is to call the handlers from the key code with made-up event arguments, or to copy the checks. Copying is the worse of the two: the caption limit check and the rule about the exact Brushes.Aqua instance would then exist twice and could drift apart. With one method per action, a key press and a mouse press cannot disagree about when a caption may be added or when the track is already selected.

The keys are handled in an OnKeyDown override rather than through a handler attached in markup, since that keeps the whole feature in the code-behind. KeyDown bubbles, so the override also sees keys pressed while the add button has focus. That is welcome for Insert, which means the same thing anywhere in the header. It is not welcome for Enter and Space, which belong to the button when the button has focus. The button normally consumes them itself, but I do not want to lean on that, so selection also requires that the event's original source is the header.

Modifiers and repeats need care. Ctrl+Insert and Shift+Insert are the old copy and paste keys, so any modifier makes the override step aside. Auto-repeat is ignored too: if Insert is held while a warning or the dialog is dismissed, repeated key messages could otherwise start the add action again straight away. Unclaimed keys are left unhandled, so they carry on to the owner as before.

Take a project below the caption limit with a video source, and a user who presses Insert with focus on the add button. Today the header does nothing with that key; with the new code the key is marked handled and AddCaption runs, opening the same dialog a click opens. Now take the header itself, with a background other than Aqua. Today it cannot receive focus, so Enter never reaches it as the focused element. Under the new code Enter calls SelectTimeLine, which raises the event once with Select. If the background is Brushes.Aqua, the same key raises nothing, exactly as a press raises nothing.

I considered making a mouse press on the header also move focus to it, so that a click followed by Insert would work. I leave that out. It would take focus from whatever the user was editing, which is a change for mouse users who want nothing from this. It would also make Space go to the header after every click, and an authoring window probably has its own use for that key during playback. With focus arriving only by Tab, or by code that asks for it, the new keys affect only people who went there on purpose.

There is one visible side effect: Tab now stops on the header before it reaches the add button, so the tab order grows by one. The focus outline should be the default WPF one, though it still has to be checked that it shows up against the header's background. It is also worth checking whether the window handles Enter, Space or Insert at the preview stage, because such a handler would act before this one.

A test on an STA thread should pin down that Enter and Space on the focused header each raise SelectTimeLineCompleted once with Select for a non-Aqua background and not at all for Brushes.Aqua. It should also show that a repeated key, or one pressed with Ctrl, does nothing and stays unhandled, and that Enter whose source is the add button does not select the track. The comment at the top of the file describes selection as a mouse press only, so it needs to mention the keys as well.

@@ -1,8 +1,10 @@
 /*
  * Header for the caption track. Its add button checks the caption limit and whether any video
  * source exists before opening an empty caption settings dialog. The owner sets the background
- * through UpdateBackground. A mouse press on the header raises SelectTimeLineCompleted with
- * Select, unless the background is the Aqua brush, which is treated as already selected.
+ * through UpdateBackground. A mouse press on the header, or Enter or Space while the header has
+ * the focus, raises SelectTimeLineCompleted with Select, unless the background is the Aqua
+ * brush, which is treated as already selected. Insert does the same as the add button, whether
+ * the focus is on the header or on a control inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,22 @@
             this._project = project;
             this._commandProcessor = commandProcessor;
             this._playControl = playControl;
+
+            // A UserControl turns both of these off by default. Without them Tab skips the header
+            // and OnKeyDown only sees keys that bubble up from the add button.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         private void btnCaptionAdd_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AddCaption();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key.
+        /// </summary>
+        private void AddCaption()
         {
             //字幕最大数を超えているかをチェックする。
             if (_project.CaptionDataTable.IsMaxCaptionCount())
@@ -61,12 +76,48 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that a held Insert does not start over once a dialog closes.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // On the add button these keys press the button, not the header.
+                    if (Equals(e.OriginalSource, this))
+                    {
+                        e.Handled = true;
+                        SelectTimeLine();
+                    }
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    AddCaption();
+                    break;
+            }
+        }
+
         public void UpdateBackground(SolidColorBrush color)
         {
             this.gridHeader.Background = color;
         }
 
         private void gridHeader_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectTimeLine();
+        }
+
+        /// <summary>
+        /// Shared by the mouse press and the Enter and Space keys.
+        /// </summary>
+        private void SelectTimeLine()
         {
             // Brushes derive from DependencyObject, whose Equals is reference equality, so only
             // the exact Brushes.Aqua instance passed to UpdateBackground matches. A new brush of
